The synchronous and background ways of loading barcode labels each spell out the same work: downloading the labels and the barcode, then bundling them with the attribute values and the non-service attribute definitions. The two copies must agree, yet nothing keeps them together, so a later change to what is bundled or filtered could reach one path and miss the other. Please have that work described once and used by both paths, and make the background sequence easier to read. Callers must notice no difference in results, error reporting or the moment the loaded event fires.

LoadAsync and Load do the same job in two styles. Each calls DownloadLabels and then DownloadBarcode on _loader, and each builds a BarcodeLabelsEventArgs from TextLabels, Barcode, a dictionary made from _obj.Attributes and the entries of _obj.Type.Attributes whose IsService is false. The only real difference is delivery: Load returns the object, while LoadAsync passes it to OnLoaded from a continuation.

The copies agree today, so I am not chasing a wrong result. The weakness is that their agreement is accidental. The service-attribute filter is a rule about what barcode labels may be offered, and it is written out twice, with a comment beside only one of them. Anyone who adjusts the filter in Load would have to remember the second copy, buried in the middle of a continuation chain. If they forgot, the same document would give different attribute definitions depending on how it was loaded.

The readability of LoadAsync suffers for the same reason. The interesting part of that method is the order of the continuations and their TaskContinuationOptions, but the constructor arguments for the successful result take up most of the chain. I want the method to read as three steps: download, report the result, or report the failure. So I give the downloads one private method, DownloadParts, and the bundling another, CreateLoadedArgs. The failure result gets its own small method as well, CreateFailedArgs, which keeps the two reporting steps the same shape.

The obvious shorter route is to have the background task call Load and let the continuation forward its result. I decide against it because it moves the bundling. At present the arguments are built inside OnLoaded?.Invoke, and the null-conditional call skips its arguments when there is no subscriber, so nothing is bundled in that case. Calling Load in the first task would always bundle. That is a small difference, but I have no need to introduce it, and keeping CreateLoadedArgs() as the argument of the conditional call preserves both the timing and the place where it runs. Rewriting the method with async and await would be a larger departure still, since the thread on which the event fires could then depend on the caller's context.

The error handling deserves the most care. The failure continuation hangs off the success continuation, not off the download task. If a download throws, the success continuation is cancelled and the failure one runs. If bundling throws, or a subscriber throws while handling the successful result, the success continuation faults and the failure one runs too, so the subscriber is called with the error. I keep the chain in that exact order with the same two options, so all of these cases behave as before. The existing comment about the attachment stays true.

Take an object with the attribute values Title = "Plan" and Hash = "ab12", whose type defines Title as an ordinary attribute and Hash as a service one. Under the present lines, Load returns arguments holding both values in the dictionary and only the Title definition in the list, and LoadAsync hands OnLoaded the same content. Under the new lines both paths get it from CreateLoadedArgs, so the dictionary still has two entries and the list still has one. The asymmetry between values and definitions is existing behaviour, and I leave it alone, though I state it in the comment on the shared method.

Now suppose DownloadLabels succeeds and DownloadBarcode throws. Today LoadAsync raises OnLoaded once, with a FileLoadException carrying the CannotDownloadBarcodeLabels text, while Load lets the original exception escape to its caller. Both remain so: DownloadParts catches nothing, and only LoadAsync uses CreateFailedArgs. Wrapping the exception inside the shared method would look tidy, but it would change what synchronous callers receive.

Nothing outside the class has to change. The two factories that create this importer only call its constructor, whose parameters I do not touch, and every new method is private. The overload taking a Package still forwards to Load, so it picks up the shared steps without any work of its own. I also add a sentence to the header comment saying that both routes use the same steps, because that is the property a future maintainer should preserve.

A test should pin down that equivalence: with a fake document object and a stubbed download, both routes should give equal values and definitions, with service attributes missing from the definitions. It should also check that a failing download makes LoadAsync raise exactly one event carrying the FileLoadException, while Load throws. Because the constructor creates its own downloader, the stubbing probably has to happen through the file-load factory or the repository passed in.

@@ -2,7 +2,8 @@
  * Downloads a document object's text labels and barcode, then bundles them with the object's
  * attribute values and its non-service attribute definitions into BarcodeLabelsEventArgs. Load
  * does this synchronously; LoadAsync runs it on a background task and reports the result, or a
- * FileLoadException, through OnLoaded.
+ * FileLoadException, through OnLoaded. Both use the same download and bundling steps, so a
+ * successful load gives the same data either way.
  */
 using Welletec.Pilot.Client.Xps.MultiSelect;
 using Welletec.Pilot.Common;
@@ -46,34 +47,47 @@
         {
             // The error continuation is attached to the success continuation, not to this task; if
             // the downloads fail, the success continuation is cancelled and the error one runs.
-            Task.Factory.StartNew(() =>
-            {
-                _loader.DownloadLabels();
-                _loader.DownloadBarcode();
-            }).ContinueWith(t => 
-                OnLoaded?.Invoke(this, 
-                    new BarcodeLabelsEventArgs(_loader.TextLabels, _loader.Barcode,
-                    _obj.Attributes.ToDictionary(o => o.Key, o => o.Value), 
-                    _obj.Type.Attributes.Where(a => !a.IsService).ToList())), TaskContinuationOptions.OnlyOnRanToCompletion)
-                .ContinueWith(t => 
-                OnLoaded?.Invoke(this, new BarcodeLabelsEventArgs(new System.IO.FileLoadException(Properties.Resources.CannotDownloadBarcodeLabels))), 
+            Task.Factory.StartNew(DownloadParts)
+                .ContinueWith(t => OnLoaded?.Invoke(this, CreateLoadedArgs()),
+                    TaskContinuationOptions.OnlyOnRanToCompletion)
+                .ContinueWith(t => OnLoaded?.Invoke(this, CreateFailedArgs()),
                     TaskContinuationOptions.NotOnRanToCompletion);
         }
 
         public BarcodeLabelsEventArgs Load()
         {
-            _loader.DownloadLabels();
-            _loader.DownloadBarcode();
-            // Service attributes are filtered out.
-            return new BarcodeLabelsEventArgs(_loader.TextLabels, _loader.Barcode, 
-                _obj.Attributes.ToDictionary(o => o.Key, o => o.Value),
-                _obj.Type.Attributes.Where(a => !a.IsService).ToList());
+            DownloadParts();
+            return CreateLoadedArgs();
         }
 
         /// <summary>
         /// Gives the same result as the parameterless Load.
         /// </summary>
         public BarcodeLabelsEventArgs Load(Package package) => Load();
+
+        private void DownloadParts()
+        {
+            _loader.DownloadLabels();
+            _loader.DownloadBarcode();
+        }
+
+        /// <summary>
+        /// Bundles the downloaded parts with the object's attributes. Call it after DownloadParts.
+        /// All attribute values are passed on, but service attributes are filtered out of the
+        /// definitions.
+        /// </summary>
+        private BarcodeLabelsEventArgs CreateLoadedArgs()
+        {
+            return new BarcodeLabelsEventArgs(_loader.TextLabels, _loader.Barcode,
+                _obj.Attributes.ToDictionary(o => o.Key, o => o.Value),
+                _obj.Type.Attributes.Where(a => !a.IsService).ToList());
+        }
+
+        private static BarcodeLabelsEventArgs CreateFailedArgs()
+        {
+            return new BarcodeLabelsEventArgs(
+                new System.IO.FileLoadException(Properties.Resources.CannotDownloadBarcodeLabels));
+        }
     }
 
 }
